When an inventory item cannot be displayed, the console message does not say which item was involved, and it is logged as ordinary information. Prefab setup errors name only the spawned copy, and an unassigned focal point gets no message of its own. These messages should identify the item and the actual fault, and refused selections should show up as warnings, so content mistakes can be traced quickly.

SetInventoryObject has two refusals, one for an item that is not in _inventoryData_LUT and one for an entry whose data is null. Both go through Debug.Log with a fixed sentence and then return. The sentence never includes the item, and at information level it is easy to miss or filter out. The setup check on ExaminableObject does use the error level, but it prints newInventoryItemGO.name, which is the name of the instantiated copy and not of the item being added. It also misspells "adding", which defeats a console search for the right word.

For an item that was never added, the name alone is not quite enough. InventoryObjectDialogue both adds items and calls DestroyAllInventoryObjects, so the same refusal could mean a wrong item or a viewer that has been emptied. I therefore print the number of entries and the name of the current selection, or "none". Take an item asset called Locket, with three other items added and nothing selected. Today the console says only that an item must be added using AddInventoryItem(). With the new lines the warning names 'Locket' and ends with "Items added: 3, current selection: none".

On the prefab side, GetComponentInChildren without an argument passes over inactive objects, so "missing" can be untrue when the component sits on a disabled child. Searching again with true, only once the first search has failed, lets the message say "inactive" or "missing". For Locket with a prefab called LocketModel that lacks the component, the present text names LocketModel(Clone). The new text reads "Error adding inventory item 'Locket': missing ExaminableObject component in prefab 'LocketModel'". If the component is found but its FocalPoint is unset, this check says nothing today, so I add a separate error for that. The focal point is probably read later to centre the model, which would then fail with a bare null reference, and the error gives that failure a cause.

I considered returning early from the setup check, or using the inactive component once it is found. Either would change what callers get from a badly built prefab, and that is a separate decision from explaining the fault. So the second search feeds only the message, and the method carries on as before. Both refusals also still return at the same point. I choose warnings for them, not errors, because the viewer simply declines the request and carries on. Passing item as the log context lets someone click the entry in the editor and land on the asset.

A test should set an item that was never added and expect one warning containing its name and the entry count. Two more should cover a prefab with no ExaminableObject and one whose component is on an inactive child, expecting "missing" and "inactive" respectively. A last one should leave FocalPoint unset and expect its own error. The three prefab cases probably still throw after logging, so those tests have to allow for the exception as well.

@@ -204,7 +204,12 @@
 
       if (this._inventoryData_LUT.ContainsKey(item) == false)
       {
-        Debug.Log("Item must be added using AddInventoryItem() before it can be set.");
+        // The count and current selection help tell a wrong item from a viewer that was emptied.
+        string selectedName = this._selectedInventoryItem ? this._selectedInventoryItem.name : "none";
+        Debug.LogWarningFormat(item,
+          "Cannot show inventory item '{0}': it must be added using AddInventoryItem() before it can be set. " +
+          "Items added: {1}, current selection: {2}",
+          item.name, this._inventoryData_LUT.Count, selectedName);
         return;
       }
 
@@ -212,7 +217,8 @@
 
       if (inventoryObjectData == null)
       {
-        Debug.Log("Inventory item data is null!");
+        Debug.LogWarningFormat(item,
+          "Cannot show inventory item '{0}': its inventory item data is null", item.name);
         return;
       }
 
@@ -340,7 +346,18 @@
       ExaminableObject examinableObject = newInventoryItemGO.GetComponentInChildren<ExaminableObject>();
       if (false == examinableObject)
       {
-        Debug.LogErrorFormat("Error addiing inventory item {0} missing ExaminableObject component", newInventoryItemGO.name);
+        // The search above skips inactive objects; searching again with them included tells a
+        // disabled component from an absent one. The result is used for the message only.
+        bool bFoundInactive = newInventoryItemGO.GetComponentInChildren<ExaminableObject>(true);
+        Debug.LogErrorFormat(item,
+          "Error adding inventory item '{0}': {1} ExaminableObject component in prefab '{2}'",
+          item.name, bFoundInactive ? "inactive" : "missing", item.ObjectPrefab.name);
+      }
+      else if (examinableObject.FocalPoint == null)
+      {
+        Debug.LogErrorFormat(item,
+          "Error adding inventory item '{0}': ExaminableObject on '{1}' in prefab '{2}' has no FocalPoint",
+          item.name, examinableObject.name, item.ObjectPrefab.name);
       }
       GameObject gameObjectTargetTM = new GameObject("InventoryObjectViewer_TargetTM");
 
